When a mail covers many documents, the group link guesses its length: every identifier counts as 15 characters and the host is ignored. Longer identifiers can push the URL past the 2048-character limit while we still report that all documents were included. Shorter ones are cut although they would fit, and exactly 109 documents are reported as incomplete although none is dropped.

The group URL should never exceed the limit and should hold as many leading documents as really fit, and the all-included result should be true only when none is left out. If not even the first fits, omit the group link.

The trimming step never looks at the identifiers it trims. It takes 15 characters plus the separator as the size of every identifier, subtracts 6 from the template length for the two placeholders, and divides. The comment there works it out as (2048 - 72) / 18 = 109, and says itself that the host's length is not part of the estimate. So the cap on the URL is in effect a fixed cap on the number of documents, whatever those documents are called.

That goes wrong in both directions. Take a host of 20 characters and 100 identifiers of 20 characters each. Today 100 is below 109, so the whole list comes back and the flag stays true, yet the URL is 72 + 20 + 2000 + 99 separators of 3, which is 2389 characters. With real lengths, 85 identifiers fit at 2044 characters, the 86th would bring it to 2067, and the flag becomes false. The user gets a shorter list, but one that respects the limit and is honestly reported as partial.

The opposite case is 120 identifiers of 10 characters on the same host. The full URL is 92 + 1200 + 357, or 1649 characters, comfortably inside the cap, but the present code takes the first 109 and reports that documents are missing. There is also a boundary slip: the comparison is a strict less-than, so with exactly 109 identifiers the method falls through, takes 109 of 109, and still clears the flag. The caller probably uses that flag to warn the user, which would then be a false alarm.

I could patch the estimate by adding the host length and changing the comparison to less-or-equal, but the 15-character guess would remain and so would the overlong URL. Using the longest identifier in the list as the size would be safe, yet one long identifier would throw out many short ones that fit. Walking the list and adding up actual lengths is about as simple as either and gives the exact answer, so that is what I want.

The starting length should come from GetDocumentLink called with the host and an empty identifier list. That is the same method that builds the final group link, so the template and host are counted as they will be written, and the subtraction of 6 for placeholders is no longer needed. Each identifier after the first also costs one separator. Concatenating separator and identifier before measuring mirrors what string.Join produces, including its treatment of a null identifier as empty text. A URL of exactly 2048 characters is allowed, since the constant is the cap itself.

When an identifier does not fit, I stop there instead of skipping it and trying later, shorter ones. The present code keeps a leading run of the documents in their given order, and a list with holes in the middle would be harder for a recipient to understand. The flag is cleared at that same point and nowhere else, so it is false exactly when something has been left out.

Exact measuring opens one new case: with an extreme host or first identifier, nothing may fit. Joining an empty list would give a search link with no identifiers in it, which is useless. In that case the group link should stay empty, which is already how a single document is handled, with no go-to-list entry. The individual document links are built from the full input and are unaffected. The method now needs the host, but it is private, so only its one call changes and the public signature stays as it is. The comments that speak of staying near the cap, and of when a group link is built, have to follow.

Tests should pin the two cases above through the public method, checking both the flag and the length of the group URL. Beyond those, I want 109 short identifiers reporting true, a list whose URL lands on exactly 2048 characters kept whole, the same list one character longer losing its last identifier, and an oversized first identifier producing no group link but still every document's own links.

@@ -2,7 +2,7 @@
  * Builds the block of document links that goes into an Outlook mail body, as HTML or as plain text
  * depending on the mail format. GenerateLinkBlock turns each (identifier, name) pair into a search
  * URL on the given host. For two or more documents it also builds one group URL listing the
- * identifiers, which DismissRedundantIds trims so the URL stays near the length cap. The HTML path
+ * identifiers, which DismissRedundantIds trims so the URL stays within the length cap. The HTML path
  * puts each document in a table with OPEN and VIEW links, breaks long words in names and adds a
  * styled footer. The plain-text path writes the same links as text lines.
  */
@@ -23,7 +23,8 @@
         private static readonly string EMPTY_LINE = string.Concat(string.Empty, Environment.NewLine);
 
         /// <summary>
-        /// Cap that DismissRedundantIds uses to decide how many identifiers fit into the group URL.
+        /// Greatest length of the whole group URL, host and separators included; DismissRedundantIds
+        /// leaves out the identifiers that would exceed it.
         /// </summary>
         private const int MAX_URL_LENGTH = 2048;
 
@@ -124,12 +125,14 @@
                 return string.Empty;
 
             string groupLink = string.Empty;
-            // A group link is built only for two or more documents; with one, groupLink stays
-            // empty and neither format shows a go-to-list entry.
+            // A group link is built only for two or more documents, and only if at least the first
+            // identifier fits; otherwise groupLink stays empty and neither format shows a
+            // go-to-list entry.
             if (documentIDs.Count() > 1)
             {
-                IEnumerable<Tuple<string, string>> documentIDsToGenerateLink = DismissRedundantIds(documentIDs, out allDocumentsWereIncluded);
-                groupLink = GetDocumentLink(hostName, string.Join(DOCUMENT_ID_SEPARATOR, documentIDsToGenerateLink.Select(idWithName => idWithName.Item1)));
+                IEnumerable<Tuple<string, string>> documentIDsToGenerateLink = DismissRedundantIds(hostName, documentIDs, out allDocumentsWereIncluded);
+                if (documentIDsToGenerateLink.Any())
+                    groupLink = GetDocumentLink(hostName, string.Join(DOCUMENT_ID_SEPARATOR, documentIDsToGenerateLink.Select(idWithName => idWithName.Item1)));
             }
 
             // Links are built for every input pair, including pairs cut from the group link; Item1
@@ -146,24 +149,31 @@
                 : GeneratePlainTextLinks(groupLink, documentLinks);
         }
 
-        private static IEnumerable<Tuple<string, string>> DismissRedundantIds(IEnumerable<Tuple<string, string>> documentIDs, out bool allDocumentsWereIncluded)
-        {
-            // Each identifier is estimated at 15 characters plus the 3-character separator, 18 in
-            // all.
-            int approxIdLength = 15 + DOCUMENT_ID_SEPARATOR.Length;
-            int linkLengthWithoutParticularIds = BASE_LINK.Length - 6;
+        private static IEnumerable<Tuple<string, string>> DismissRedundantIds(string hostName, IEnumerable<Tuple<string, string>> documentIDs, out bool allDocumentsWereIncluded)
+        {
             allDocumentsWereIncluded = true;
-
-            // Worked: (2048 - 72) / 18 = 109 by integer division; the host's length is not part of
-            // this estimate.
-            int numberOfIdsForPossibleLinkLength = (MAX_URL_LENGTH - linkLengthWithoutParticularIds) / approxIdLength;
-            // Fewer than 109 identifiers are returned unchanged; 109 or more are cut to the first
-            // 109, and the flag is cleared.
-            if (documentIDs.Count() < numberOfIdsForPossibleLinkLength)
-                return documentIDs;
-
-            allDocumentsWereIncluded = false;
-            return documentIDs.Take(numberOfIdsForPossibleLinkLength);
+            var includedIds = new List<Tuple<string, string>>();
+
+            // The link without identifiers already counts the template and the real host.
+            int linkLength = GetDocumentLink(hostName, string.Empty).Length;
+            foreach (Tuple<string, string> idWithName in documentIDs)
+            {
+                // Every identifier but the first is preceded by a separator in the joined list.
+                string separator = includedIds.Count > 0 ? DOCUMENT_ID_SEPARATOR : string.Empty;
+                linkLength += string.Concat(separator, idWithName.Item1).Length;
+
+                // Stop at the first identifier that does not fit, so the link always covers an
+                // unbroken run from the start of the list.
+                if (linkLength > MAX_URL_LENGTH)
+                {
+                    allDocumentsWereIncluded = false;
+                    break;
+                }
+
+                includedIds.Add(idWithName);
+            }
+
+            return includedIds;
         }
 
 
